Converting compatibility flags silently discards any source bit the mapping does not know about, whether a newer member of the shared enum or a bit no member defines. Callers should be able to opt in to being told that such bits were present. The default result must stay exactly as it is today.

The conversion walks every defined member of SystemCompatibility and keeps those that HasFlag reports as set in SourceFlags. It then ORs in the destination bit that has the same name. Two kinds of input vanish without trace. The first is a set member that has no case in the switch, which falls through and is dropped. The second is a bit in SourceFlags that no member defines, which Enum.GetValues never yields. If the shared library probably gains a new problem flag later, the COM caller gets a clean-looking result and cannot tell that something was lost. The destination enum already has an Undefined member, and the existing comment notes this method never produces it. That member is the natural way to signal "some bits could not be mapped".

The fix I prefer is to record which source bits were actually mapped. After the loop, I compare that record with SourceFlags. A default case alone would catch unmapped members but not raw bits outside every member. Taking the leftover bits catches both cases. To keep the collection step to one line, the default case uses continue, so an unmapped member is never added to MappedSourceFlags. Every handled case falls through to a single MappedSourceFlags |= flag. The behaviour is guarded by an optional MarkUnmappedAsUndefined parameter that defaults to false. Existing calls, including the one on the COM path, compile unchanged and get the same value.

Zero-valued members such as SYSTEM_OK add nothing to the record, and they contribute no bits to the leftover either, so SourceFlags of zero never sets Undefined. The comment that says Undefined is never produced has to be reworded. The parameter also needs documenting.

Take an input with UCODE_UNPATCHED and VBS_ENABLED set. Today it gives 4 | 128 = 132, and with the option on it still gives 132, because both bits are mapped and nothing is left over. Now take a SourceFlags value carrying an extra bit that no member defines. Today that bit is dropped and only the mapped bits come back. With the option on, the result also carries IsoSystemCompatibilityFlags.Undefined, which is probably a distinct nonzero bit; I still have to check that. A test should pin down all of these: unchanged output with the option off, no Undefined for fully mapped input or zero input, and Undefined for an unknown bit.

@@ -21,12 +21,15 @@
         ///     Converts a Product.Utilities.SystemCompatibility to a Product.Contracts.Enums.IsoSystemCompatibilityFlags
         /// </summary>
         /// <param name="SourceFlags">Product.Utilities.SystemCompatibility's to be converted</param>
+        /// <param name="MarkUnmappedAsUndefined">When true, sets IsoSystemCompatibilityFlags.Undefined if SourceFlags holds any bit that has no mapping</param>
         /// <returns>Product.Contracts.Enums.IsoSystemCompatibilityFlags</returns>
-        public static IsoSystemCompatibilityFlags ToIsoSystemCompatibilityFlags(this SystemCompatibility SourceFlags)
+        public static IsoSystemCompatibilityFlags ToIsoSystemCompatibilityFlags(this SystemCompatibility SourceFlags, bool MarkUnmappedAsUndefined = false)
         {
             // Starts at zero, so the result stays SYSTEM_OK when no mapped source flag is set, for
             // example when SourceFlags has no bits at all.
             IsoSystemCompatibilityFlags DestinationFlags = IsoSystemCompatibilityFlags.SYSTEM_OK;
+            // Collects the source bits that have a case below, so leftover bits can be detected.
+            SystemCompatibility MappedSourceFlags = 0;
 
             // Enum.GetValues yields each defined member, so the loop visits every source flag
             // whether or not it is set.
@@ -38,7 +41,7 @@
                 {
                     // For example, an input with UCODE_UNPATCHED and VBS_ENABLED set yields 4 |
                     // 128 = 132. Destination members from SYSTEM_OLDER_PLATFORM through Undefined
-                    // have no case here, so this method never produces them.
+                    // have no case here; only Undefined can appear, and only via MarkUnmappedAsUndefined.
                     switch (flag)
                     {
                         case SystemCompatibility.SYSTEM_OK:
@@ -88,8 +91,17 @@
                         case SystemCompatibility.IPF_REBOOT_REQUIRED:
                             DestinationFlags |= IsoSystemCompatibilityFlags.IPF_REBOOT_REQUIRED;
                             break;
+                        default:
+                            // No destination bit; leave flag out of MappedSourceFlags.
+                            continue;
                     }
+                    MappedSourceFlags |= flag;
                 }
+            }
+            // Leftover bits are set members without a case, or bits that no member defines.
+            if (MarkUnmappedAsUndefined && (SourceFlags & ~MappedSourceFlags) != 0)
+            {
+                DestinationFlags |= IsoSystemCompatibilityFlags.Undefined;
             }
             // Returns the accumulated bits, which callers test for individual problems with
             // bitwise AND.
